In demo mode, a finished game is replaced straight away. The result is popped on the team announcer for three seconds, but the board is wiped and refilled in the same frame. The viewer reads "Orange wins!" over a fresh random board and never sees the position that produced it.

The finished board should stay on screen, frozen, for as long as the announcement shows, and only then should the next demo game begin. Any game the player starts, or a move to the tutorial during that pause, must take priority and must never be overwritten by the delayed demo restart.

Today `OnSimEnd` stops the sim, works out the winner and builds the message and colour. In demo mode it calls `_ui.PopTeamAnnouncerMessage(message, colour, 3f)` and then `ResetGame()` right away. `ResetGame` clears the grid, regenerates a random board and starts the sim again, all before the next frame renders. The announcer is told to show the result for three seconds, but the board it refers to is gone at once. For three seconds the viewer sees a verdict laid over an unrelated game that is already running. The demo is the attract loop, so showing how a game ended is the main thing it has to do, and this is a real gap rather than a cosmetic one.

The fix is to hold off the restart. After a demo game ends, the sim stays stopped and the last board stays as it is. After the same duration the announcer was given, the next demo game starts. I will name that duration once, as a constant `DemoResultTime` of 3 seconds. The announcer call and the wait then both use it and cannot drift apart. Today the literal `3f` appears only in the announcer call.

The delay needs a timer. The code offers two obvious tools: `Invoke("ResetGame", ...)` or a coroutine. I prefer a coroutine whose handle I keep in a field, `_nextDemoGame`. The handle lets me cancel exactly this pending restart. The coroutine can also check `demoMode` again when it wakes. A bare `Invoke` would call `ResetGame` unconditionally and would refer to the method by string.

The dangerous case is the player acting during the pause. From what I know of the UI, starting a game sets `_gm.demoMode`, calls `SetDesiredSize(25)` and then `ResetGame()`. If a delayed restart were still pending, it would fire a second or two later and wipe the player's new board for a random demo one. So `ResetGame` itself must drop any pending demo restart first. That covers every route the UI uses to start a game, and the UI needs no changes. I also put the cancellation in a small `CancelNextDemoGame` helper, so the other places that need it share one implementation.

`GotoTutorial` loads another scene. The manager is probably destroyed with the scene, which would stop its coroutines anyway. Still, cancelling before `SceneManager.LoadScene` is cheap. It guarantees no restart can slip in during the frame before the load completes. `OnSimEnd` also cancels before scheduling, in case it is ever reached twice for one game, so there is never more than one pending restart.

When the coroutine wakes, it clears `_nextDemoGame` before calling `ResetGame`. Otherwise `ResetGame` would try to stop the coroutine that is currently running it. It calls `ResetGame` only if `demoMode` is still true. If the UI has left demo mode without starting a game, the frozen board is simply left for the UI to deal with. The next demo game goes through `ResetGame` as before, with the size last given to `SetDesiredSize`, so demo boards keep their size.

I use `WaitForSeconds`, which follows `Time.timeScale`. If the game is paused, the finished board waits rather than restarting underneath the pause. The announcer probably measures its duration the same way, but that still has to be checked. If it uses unscaled time, the two would only disagree while paused.

Two examples. Under the present lines, a demo game that ends with Blue ahead pops "Blue wins!" for 3 seconds, and in the same call the grid is cleared and a new random board is running. Under the new lines, the same ending pops "Blue wins!" for `DemoResultTime`, leaves Blue's final board frozen, and after 3 seconds calls `ResetGame`, which starts the next demo game. In the second example, the player starts a game 1.5 seconds into that pause. `ResetGame` cancels the pending restart, the player's 25-sized board starts, and at the 3-second mark nothing happens to it.

Outside demo mode, nothing changes: the winner's icons, the game-over message and the end screen are handled exactly as before. The summaries for `ResetGame` and `OnSimEnd` need updating so they mention the dropped restart and the held board. A play-mode test should check three things. First, after `OnSimEnd` in demo mode the level is not regenerated before `DemoResultTime` has passed, and it is regenerated after it. Second, a `ResetGame` call during the wait produces exactly one regeneration, not two. Third, `GotoTutorial` during the wait leaves no pending restart behind.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +16,12 @@
 
     // set by the UI when a game starts
     public bool demoMode;
+
+    // how long a finished demo board stays up, with its result on the announcer, before the next demo game
+    private const float DemoResultTime = 3f;
+
+    // the pending start of the next demo game, if any
+    private Coroutine _nextDemoGame;
 
 
     /// <summary>
@@ -37,10 +44,12 @@
 
     /// <summary>
     /// Removes every buddy while the grid still has its old size, then sets the level up again for
-    /// the new size, fills it at random and starts the sim.
+    /// the new size, fills it at random and starts the sim. A pending demo restart is dropped first,
+    /// so it cannot replace the game started here.
     /// </summary>
     public void ResetGame()
     {
+        CancelNextDemoGame();
         _level.StopSim();
         _level.ClearGrid();
         _level.GridSize = new Vector2Int(_desiredSize, _desiredSize);
@@ -50,9 +59,35 @@
     }
 
     /// <summary>
-    /// Stops the sim and names the winner, or a draw, in the winner's colour: on the announcer
-    /// before the next game in demo mode, otherwise on the end screen with the winner's icons
-    /// alone shown.
+    /// Stops a pending demo restart, if there is one.
+    /// </summary>
+    private void CancelNextDemoGame()
+    {
+        if (_nextDemoGame != null)
+        {
+            StopCoroutine(_nextDemoGame);
+            _nextDemoGame = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the finished demo board up while its result is announced, then starts the next demo
+    /// game, unless demo mode has been left in the meantime.
+    /// </summary>
+    private IEnumerator NextDemoGame()
+    {
+        yield return new WaitForSeconds(DemoResultTime);
+        _nextDemoGame = null;
+        if (demoMode)
+        {
+            ResetGame();
+        }
+    }
+
+    /// <summary>
+    /// Stops the sim and names the winner, or a draw, in the winner's colour: in demo mode on the
+    /// announcer, with the finished board left up for DemoResultTime seconds before the next game,
+    /// otherwise on the end screen with the winner's icons alone shown.
     /// </summary>
     public void OnSimEnd()
     {
@@ -68,8 +103,9 @@
 
         if (demoMode)
         {
-            _ui.PopTeamAnnouncerMessage(message, colour, 3f);
-            ResetGame();
+            _ui.PopTeamAnnouncerMessage(message, colour, DemoResultTime);
+            CancelNextDemoGame();
+            _nextDemoGame = StartCoroutine(NextDemoGame());
             return;
         }
 
@@ -83,6 +119,7 @@
 
     public void GotoTutorial()
     {
+        CancelNextDemoGame();
         SceneManager.LoadScene("Tutorial");
     }
 }
